When an expression cannot be streamed, the adjuncts do not reliably say why. The atomizer and string() adjuncts return no watch maker and add no explanation of their own, so the failure list never says from here which expression was given up on. The adjunct that refuses streaming raises its error only when asked for a watch maker, not when asked for a feed maker.

Each failed atomizer or string() should add a final reason naming the expression, its line if known, and its operand. The outright refusal should raise the same SXST0060 error on both routes. Successful streaming stays as it is.

There are two ways of saying no to streaming here, and both leave gaps. The atomizer and string() adjuncts pick an operand, ask StreamingPatternMaker for a pattern, and return null if there isn't one. UnsupportedOperationAdjunct throws an XPathException with code SXST0060 instead. A stylesheet author needs the same thing from either: which expression stopped the streaming, and where it is.

On the null route, the adjunct passes reasonsForFailure to the pattern maker and never touches it again. Anything in the list comes from code that is handed only the operand, the configuration and the list. That code cannot name the enclosing atomizer or string() call, because it never receives it. The adjunct holds both expressions at that moment and discards the knowledge by returning a bare null.

On the throwing route, only getWatchMaker is overridden. A request for a feed maker falls through to whatever StreamingAdjunct does by default, which is probably to return null. An expression kind that is declared unsupported therefore gets a precise, located error or something vaguer, depending on which question is asked first. Nothing about the refusal depends on that question, so the answer shouldn't either.

For the pattern-based pair, I could append a reason in each getWatchMaker. But the two bodies already have the same shape: choose operand, build pattern, wrap or return null. They differ only in the operand and in the watch maker class. Adding the same failure branch twice would invite the wording to drift, so I move the sequence into an abstract OperandPatternAdjunct and leave each subclass with getStreamedOperand and makeWatchMaker. The concrete class names and their public constructors stay, and both classes still derive from StreamingAdjunct, now through one extra level.

I also consider having these two adjuncts throw as the unsupported one does. That would be wrong: null means "not streamable this way", and a caller may well try something else after it. An exception would end compilation in cases that probably succeed today. Recording a reason and still returning null gives the information without turning a local failure into a fatal one.

The reason goes in only when the pattern is null, and after the call to the pattern maker. Its own entries, if any, therefore keep their positions, and the new sentence closes the list with the outer context. I don't try to detect whether the pattern maker has already explained itself, because its explanation and this one answer different questions: what is wrong with the operand, and which expression needed it.

Take a string() call on line 12 whose operand cannot become a pattern, and suppose getExpressionName gives "string" for the call and "choose" for the operand. Starting from an empty list, the present code returns null, and the list holds only what the pattern maker put there, possibly nothing. The new code also returns null, but the last entry reads "Cannot stream expression string on line 12: its operand choose cannot be converted to a streaming pattern". If the operand does yield a pattern, the result is a StringFnWatchMaker built from the adjunct and that pattern, as it is now, and the adjunct adds nothing to the list.

The line number comes from the SourceLocator interface, which the refusing adjunct already casts to. For a supplementary message, a hard cast is too strict, since an expression without a locator would turn a mild failure into an InvalidCastException. I use "as" and treat a missing locator like an unknown line. SourceLocator returns -1 when no line is available, so the text mentions a line only when the number is above zero. With -1 the same example simply loses " on line 12".

The list itself needs some care. The present code hands it on without dereferencing it, so a caller that passes null gets by as long as the pattern maker tolerates it. I skip the reason when the list is null, so that such a caller doesn't start to fail. I add a plain string, which the parameter name suggests is what the list holds; because List is untyped here, the compiler won't confirm that, and I still have to check it against the pattern maker and whatever prints the reasons.

Evaluation order matters slightly too. The casts to SingletonAtomizer and StringFn, and the index into the arguments, still run before any pattern is requested. A wrong expression type or a call with no arguments therefore fails just as it does today, without leaving a misleading reason behind. The comments describing those preconditions move with the code they describe.

For the refusal, I put the construction of the exception in one private method and throw its result from both overrides. Message, error code and locator are then identical by construction. Take an unsupported expression whose name is "foo": a watch request today raises "Streaming is not supported for expression foo" with SXST0060, while a feed request raises nothing from this class. Afterwards both raise exactly that. The thing to confirm is that no caller asks this adjunct for a feed maker merely as a probe and relies on a quiet answer.

The other feed adjuncts are outside this need. They have no failure branch that loses information, and SumFeedMaker's constructor takes a SumAdjunct, so there is good reason to leave that class and its type alone. The header comment does need to follow: it says the pattern-based adjuncts wrap the pattern in a watch maker but not what happens without one, and it should also state that the refusal covers both routes.

Tests should pin the failure contract rather than the class layout. For both atomizer and string(), an unstreamable operand must give null plus a last entry naming the outer expression and the operand, with earlier entries untouched; one case with a known line, one without, and one with a null list if the pattern maker accepts that. A streamable operand must still give the matching watch maker with nothing added by the adjunct. For the unsupported adjunct, asking for a watch and asking for a feed should raise errors with equal message, code and locator.

@@ -1,8 +1,9 @@
 /*
  * Adjuncts that connect particular expression kinds to the streaming machinery. The atomizer and
  * string() adjuncts build a streaming pattern from the expression's operand and wrap it in a watch
- * maker. The string-join, sum and with-param adjuncts hand the whole expression to a feed maker.
- * One adjunct refuses streaming outright by raising an error.
+ * maker; when no pattern can be built they record which expression could not be streamed. The
+ * string-join, sum and with-param adjuncts hand the whole expression to a feed maker.
+ * One adjunct refuses streaming outright by raising an error, for watches and feeds alike.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.stream.feed;
@@ -16,7 +17,52 @@
 
 namespace com.weldelia.stream.adjunct
 {
-	public class SingletonAtomizerAdjunct : StreamingAdjunct
+	// Base of the adjuncts that stream an expression by matching one of its operands against a
+	// streaming pattern. Subclasses choose the operand and the watch maker.
+	public abstract class OperandPatternAdjunct : StreamingAdjunct
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected OperandPatternAdjunct()
+			: base()
+		{
+		}
+
+		protected abstract Expression getStreamedOperand(Expression expression);
+
+		protected abstract WatchMaker makeWatchMaker(Pattern pattern);
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override WatchMaker getWatchMaker(Expression expression, List reasonsForFailure)
+		{
+			Expression operand = getStreamedOperand(expression);
+			Pattern pattern = StreamingPatternMaker.makeStreamingPattern(operand, getConfiguration(), reasonsForFailure);
+			if (pattern != null)
+			{
+				return makeWatchMaker(pattern);
+			}
+			// The pattern maker only knows the operand, so the enclosing expression is named
+			// here, after any reasons the pattern maker gave.
+			if (reasonsForFailure != null)
+			{
+				reasonsForFailure.add(describeFailure(expression, operand));
+			}
+			// A null watch maker marks the expression as not streamable this way.
+			return null;
+		}
+
+		private static string describeFailure(Expression expression, Expression operand)
+		{
+			string reason = "Cannot stream expression " + expression.getExpressionName();
+			// The line is left out when the expression has no locator or the line is unknown.
+			javax.xml.transform.SourceLocator locator = expression as javax.xml.transform.SourceLocator;
+			if (locator != null && locator.getLineNumber() > 0)
+			{
+				reason += " on line " + locator.getLineNumber();
+			}
+			return reason + ": its operand " + operand.getExpressionName() + " cannot be converted to a streaming pattern";
+		}
+	}
+	public class SingletonAtomizerAdjunct : OperandPatternAdjunct
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SingletonAtomizerAdjunct()
@@ -25,18 +71,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override WatchMaker getWatchMaker(Expression expression, List reasonsForFailure)
+		protected override Expression getStreamedOperand(Expression expression)
 		{
 			// The cast requires a SingletonAtomizer, or it throws InvalidCastException; the
 			// pattern is built from the expression being atomized, not from the atomizer itself.
-			Expression baseExpression = ((SingletonAtomizer)expression).getBaseExpression();
-			Pattern pattern = StreamingPatternMaker.makeStreamingPattern(baseExpression, getConfiguration(), reasonsForFailure);
-			// A null pattern gives a null watch maker, which marks the expression as not
-			// streamable this way; the caller's failure list goes to the pattern maker unchanged.
-			return (pattern != null) ? new SingletonAtomizerWatchMaker(this, pattern) : null;
+			return ((SingletonAtomizer)expression).getBaseExpression();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override WatchMaker makeWatchMaker(Pattern pattern)
+		{
+			return new SingletonAtomizerWatchMaker(this, pattern);
 		}
 	}
-	public class StringFnAdjunct : StreamingAdjunct
+	public class StringFnAdjunct : OperandPatternAdjunct
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StringFnAdjunct()
@@ -45,13 +93,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override WatchMaker getWatchMaker(Expression expression, List reasonsForFailure)
+		protected override Expression getStreamedOperand(Expression expression)
 		{
 			// Only the first argument is used, so the function call must have at least one
 			// argument or the index fails.
-			Expression argument = ((StringFn)expression).getArguments()[0];
-			Pattern pattern = StreamingPatternMaker.makeStreamingPattern(argument, getConfiguration(), reasonsForFailure);
-			return (pattern != null) ? new StringFnWatchMaker(this, pattern) : null;
+			return ((StringFn)expression).getArguments()[0];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override WatchMaker makeWatchMaker(Pattern pattern)
+		{
+			return new StringFnWatchMaker(this, pattern);
 		}
 	}
 	public class StringJoinAdjunct : StreamingAdjunct
@@ -97,12 +149,25 @@
 		{
 			// Throwing here, rather than returning null as the pattern-based adjuncts do, fails
 			// compilation at once and names the offending expression.
+			throw makeRefusal(expression);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override FeedMaker getFeedMaker(Expression expression, int arg)
+		{
+			// The expression is unsupported whichever operand is asked about, so the int
+			// argument plays no part in the refusal.
+			throw makeRefusal(expression);
+		}
+
+		private static XPathException makeRefusal(Expression expression)
+		{
 			XPathException ex = new XPathException("Streaming is not supported for expression " + expression.getExpressionName());
 			ex.setErrorCode("SXST0060");
 			// The cast needs the expression to implement SourceLocator so the error can report
 			// where it occurred.
 			ex.setLocator((javax.xml.transform.SourceLocator)expression);
-			throw ex;
+			return ex;
 		}
 	}
 	public class WithParamAdjunct : StreamingAdjunct
